When a baseband IQ trigger setup panel comes up and none of its own keys is the active function, it always makes Level active. Code that brings up a panel for another purpose, such as tuning the trigger center frequency on the Aux IQ Mag panel, cannot ask for a different key, so the user has to select it by hand first. Let such code choose Level, Delay, or, on the Aux IQ Mag panel, center frequency or bandwidth. Level must remain the default and the fallback for a key the panel lacks. A key of the panel that is already active must stay active.

The choice of active function is made in OnActiveContext. After ApplyProperties, it asks ActiveFunctionIsFromThis whether the current active function is one of the panel's own keys, and if not it assigns m_levelButton. That assignment is fixed in the base class, so every panel built on it lands on Level, whatever the reason for opening it. The only other influence a subclass has there is to answer true from the check, which keeps whatever is active but cannot select anything.

The limitation hurts most on the Aux IQ Mag panel, because it has m_centerFreqButton and m_bandwidthButton as well. If some code brings that panel up so the user can tune the trigger center frequency, the active function still becomes Level, and the next value entered probably goes to the trigger level instead. The comment in the handler explains why some key has to be selected, namely that Next and Prev need a starting point, but nothing in it requires that key to be Level in every case.

I want the caller to state a wish and the panel to resolve it to a key. A small public enum, BbiqTriggerSetupKey, names the choices, and a public InitialActiveKey property on the base panel holds the wish. A protected virtual GetInitialActiveFunction turns it into a key object. I prefer this to a property that takes the key object itself, because a caller would then need access to the panel's key fields just to pick one. I also prefer it to a hook alone, since that would force a new subclass for every opening situation. Slope is left out of the enum: m_slopeButton is an IRotarySoftKeyInfo, not an IActiveFunctionSoftKeyInfo, and the active function is assigned from keys of the latter type.

The base resolver knows only Delay and Level, and the Aux IQ Mag override adds center frequency and bandwidth before deferring to the base. A request for CenterFreq on a panel without that key therefore resolves to Level. I considered throwing in that situation, but opening a panel on its usual key is a mild outcome and matches what happens today, so the property's comment documents the fallback. Level is the enum's first member and so its zero value, which makes an untouched property mean Level without any initializer.

Take the Aux IQ Mag panel activated while a key from some other panel is active. Today ActiveFunctionIsFromThis returns false and the active function becomes m_levelButton. With InitialActiveKey set to CenterFreq it becomes m_centerFreqButton; with the property untouched it is still m_levelButton. On an IQ Mag panel with the same CenterFreq request, the base resolver returns m_levelButton, and with Delay it returns m_delayButton.

The guard itself keeps its meaning. If the user is already on Bandwidth when the Aux IQ Mag panel activates, that key stays active even when InitialActiveKey says CenterFreq, because the new choice applies only where Level used to be forced. Two comments need to follow: the one in OnActiveContext that promises the first softkey, and the one on the Aux override of ActiveFunctionIsFromThis that speaks of switching to Level.

Elsewhere the program hands panel types such as BbiqTriggerIQMagPanelInfo and BbiqTriggerQDemodPanelInfo to SoftPanelActivationInfo. Those type names do not change, and a panel created that way starts with Level. How an opener reaches the panel instance to set the property still has to be checked for each route; a subclass can also set it in its own constructor body. The value is read at activation, so it can be set at any time before then.

Tests should pin down the default on a base panel and on Aux IQ Mag, each of the four choices on Aux IQ Mag, the fallback to Level for CenterFreq and Bandwidth on a panel without those keys, and the rule that an own key already active is not replaced.

@@ -21,6 +21,18 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
+    /// Keys that a trigger-setup panel can make the active function when it is activated.
+    /// CenterFreq and Bandwidth exist only on the Aux IQ Mag panel.
+    /// </summary>
+    public enum BbiqTriggerSetupKey
+    {
+        Level, // the default
+        Delay,
+        CenterFreq,
+        Bandwidth
+    }
+
+    /// <summary>
     /// Subclasses supply the parameters, title and help contexts through the abstract getters.
     /// These are called from the base constructor, so overrides run before the subclass constructor
     /// body and must not rely on state set there.
@@ -173,6 +185,14 @@
 
 #endregion
 
+#region Public Properties
+        /// <summary>
+        /// The key to make active when the panel is activated and none of its own keys is active
+        /// yet. A key that this panel does not have falls back to Level.
+        /// </summary>
+        public BbiqTriggerSetupKey InitialActiveKey { get; set; }
+#endregion
+
 #region Event Handlers
         /// <summary>
         /// Applies dynamic properties before checking the active function, so the check sees the
@@ -183,14 +203,24 @@
             ApplyProperties(); // Apply any dynamic properties
 
             // in case panel is activated through BTI key, no active function 
-            // has been assigned. If user presses Next, Prev, than first softkey
-            // should become selected active function
+            // has been assigned. So that Next, Prev have a key to start from, the
+            // initial key (Level by default) becomes the active function
             if (!ActiveFunctionIsFromThis())
-                ActiveFunction = m_levelButton;
+                ActiveFunction = GetInitialActiveFunction();
         }
 #endregion
 
 #region Overridable Functions
+        /// <summary>
+        /// Resolves InitialActiveKey to a key of this panel. An override handles the keys it adds
+        /// and leaves the rest to the base, which returns Level for any key it does not know.
+        /// </summary>
+        protected virtual IActiveFunctionSoftKeyInfo GetInitialActiveFunction()
+        {
+            if (InitialActiveKey == BbiqTriggerSetupKey.Delay)
+                return m_delayButton;
+            return m_levelButton;
+        }
         /// <summary>
         /// Called from InitializeComponent before Title is set and before any key is added. An
         /// override creates and configures its keys here and adds them in AddAdditionalButtons.
@@ -556,9 +586,21 @@
         }
 
         /// <summary>
+        /// Resolves this panel's two keys first and then the base keys.
+        /// </summary>
+        protected override IActiveFunctionSoftKeyInfo GetInitialActiveFunction()
+        {
+            if (InitialActiveKey == BbiqTriggerSetupKey.CenterFreq)
+                return m_centerFreqButton;
+            if (InitialActiveKey == BbiqTriggerSetupKey.Bandwidth)
+                return m_bandwidthButton;
+            return base.GetInitialActiveFunction();
+        }
+
+        /// <summary>
         /// Checks this panel's two keys first and then the base keys. This way, activating the
         /// panel keeps a center-frequency or bandwidth active function instead of switching to
-        /// Level.
+        /// the initial key.
         /// </summary>
         protected override bool ActiveFunctionIsFromThis()
         {
